The client warehouse record offers its code and its name only as two separate bindable values. A picker or heading with room for one text must show the bare code, or join the two itself and watch both for changes. Please let the record offer one read-only text with code and name together, with its own caption, for binding. If either part is blank, the other should stand alone without a stray separator. The text must refresh when code or name is set, which means one extra change notification each time, and it must stay out of the JSON.

Today the record exposes Warehouse and Name as two independent properties. Each setter stores its field and raises PropertyChanged once, with its own name. Nothing puts the two together, so a screen element with a single text slot has to choose between a code of at most ten characters, which says little to a user, and a name of at most forty, which may not identify the record.

Joining the two outside the record is possible but awkward. Every place that does it has to pick a separator, decide what happens when the name is blank, and listen for two property names to stay current. The record already holds both values and already raises the notifications, so it is the natural owner of the combined text. I know that transaction rows expose a warehouse record through WarehouseRef, so a binding that goes through that reference can use the same text with no extra code.

I add a read-only property, WarehouseAndName, computed from _Warehouse and _Name on each read. Storing the result in a field would give a third value to keep in step, and a string join is too cheap to justify that. A setter makes no sense either: splitting text at a dash is ambiguous as soon as a name contains one. Changing what Name returns is also out, because anyone who binds or edits Name expects the plain stored value.

The property follows the two setters, so each of them has to announce it. After its own notification, each raises a second one for the combined text, and it does so after the field is stored, so a listener that reads the text in response sees the new value. The existing notification still comes first. The cost is one more event per assignment, which a handler that counts events would notice, while a handler that filters by property name would not. The setters already notify when the same value is assigned again, and I leave that as it is.

Blank parts decide whether the text looks right. With code "W1" and name "Main store" the result is "W1 - Main store". With code "W1" and a null or whitespace name it is just "W1", not "W1 - ". While a new row is being filled in, the name can arrive before the code, and then the name stands alone. If both are blank the getter returns whatever the code field holds, so a record with neither field filled gives null, which matches what the plain code property returns in that case.

The caption needs the same care as the value. The caption class resolves each text through a localization key of the same name, and a new key would have to be present in the translations, which probably live elsewhere. I build the caption from the two captions that already exist, joined with the same separator. It is therefore translated wherever those two are, and it is still resolved on each read. The comment on that class says every property looks up its own key, so it has to mention this exception, and the file header has to mention the additional notification.

JSON is the other thing to protect. A public property with a getter would be written out by the serializer by default, and a derived text has no business there, so I mark it with JsonIgnore, in line with how CalculatedFields is documented as excluded. Grids that build their columns from Display attributes will probably offer the new text as a column; that is welcome, but it still has to be checked against any fixed layout.

A test can construct the record directly. It should pin the four combinations of filled and blank parts. It should also record the property names raised when Warehouse is set to "W1", expecting Warehouse and then WarehouseAndName where today only the first arrives, and do the same for Name. A last check should serialize a record with both values filled and confirm that the combined text is absent from the output.

@@ -1,6 +1,7 @@
 /*
  * Client-side warehouse record that wraps the InvWarehouse fields in bindable properties, each
- * setter raising PropertyChanged with its own name. Display and length attributes drive grids and
+ * setter raising PropertyChanged with its own name. The Warehouse and Name setters raise it once
+ * more for the text that combines the two. Display and length attributes drive grids and
  * forms, with captions resolved at read time through InvWarehouseClientText.
  */
 using System;
@@ -23,10 +24,10 @@
         [Display(Name = "Warehouse", ResourceType = typeof(InvWarehouseClientText))]
         [Key]
         [Required]
-        public string Warehouse { get { return _Warehouse; } set { _Warehouse = value; NotifyPropertyChanged("Warehouse"); } }
+        public string Warehouse { get { return _Warehouse; } set { _Warehouse = value; NotifyPropertyChanged("Warehouse"); NotifyPropertyChanged("WarehouseAndName"); } }
         [StringLength(40)]
         [Display(Name = "Name", ResourceType = typeof(InvWarehouseClientText))]
-        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); } }
+        public string Name { get { return _Name; } set { _Name = value; NotifyPropertyChanged("Name"); NotifyPropertyChanged("WarehouseAndName"); } }
         /// <summary>
         /// Shown as the WarehouseType text for the stored numeric value; setting stores the text's
         /// IndexOf position as the enum, and a null value is ignored without notification.
@@ -36,6 +37,26 @@
         public string UseFor { get { return AppEnums.WarehouseType.ToString((int)_UseFor); } set { if (value != null) { _UseFor = (WarehouseType)AppEnums.WarehouseType.IndexOf(value); NotifyPropertyChanged("UseFor"); } } }
         [Display(Name = "Sorting", ResourceType = typeof(InvWarehouseClientText))]
         public int Sorting { get { return _Sorting; } set { _Sorting = value; NotifyPropertyChanged("Sorting"); } }
+
+        /// <summary>
+        /// Warehouse code and name in one text, "code - name", for pickers and headings that have
+        /// room for a single value. When one part is blank the other is returned alone, without the
+        /// separator. Computed on each read; the Warehouse and Name setters notify for it. Excluded
+        /// from JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "WarehouseAndName", ResourceType = typeof(InvWarehouseClientText))]
+        public string WarehouseAndName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_Name))
+                    return _Warehouse;
+                if (string.IsNullOrWhiteSpace(_Warehouse))
+                    return _Name;
+                return _Warehouse + " - " + _Name;
+            }
+        }
 
         /// <summary>
         /// Returns the record itself and is excluded from JSON serialization.
@@ -58,10 +79,12 @@
 
     /// <summary>
     /// Caption source for the Display attributes: each static property looks up the localization
-    /// key of its own name on each read.
+    /// key of its own name on each read. WarehouseAndName has no key of its own and joins the
+    /// captions of its two parts instead.
     /// </summary>
     public class InvWarehouseClientText
     {
+        public static string WarehouseAndName { get { return Warehouse + " - " + Name; } }
         public static string Name { get { return Torlatec.ClientTools.Localization.lookup("Name"); } }
         public static string Warehouse { get { return Torlatec.ClientTools.Localization.lookup("Warehouse"); } }
         public static string Location { get { return Torlatec.ClientTools.Localization.lookup("Location"); } }
